If the system clock moves backwards, for example at the autumn daylight-saving change or a manual clock correction, the process monitor counts a negative interval. It then subtracts energy, run time and saved time from the totals and from each process. That interval should count as nothing.

Both `UpdateFigures` and `UpdateShutdownProcessTimes` measure the interval as `(DateTime.Now - lastUpdate).TotalSeconds` or `(DateTime.Now - lastShutdownUpdate).TotalSeconds` and use it as it stands. `DateTime.Now` is local time, so at the fall-back hour, or whenever the clock is set back, that difference is negative. Take a process drawing 50 W, with `lastUpdate` at 02:59:50 and the clock dropping back to 02:00:00. Today `seconds` is -3590, `processKwh` is 50/1000 × -3590/3600 ≈ -0.0499, and `f.KWh`, `f.Seconds` and `TotalkWhUsage` all shrink. The shutdown path has the same fault: `SwitchedOffProcessTime`, `TotalkWhSaved` and the `SavedSeconds` of each shut-down process that is not running all drop, with `SwitchedOffProcessTime` losing the span once for each such process. `SaveProcessUsages` later writes the negative `(long)f.Seconds` into `RunSeconds = RunSeconds + @p7`, so the stored per-process history is corrupted too. The monitor UI shows these totals directly, so a user would watch usage and savings go down.

The smallest sound fix is to still move the timestamp forward to the current time and to skip the accumulation when the interval is not positive. Changing to `DateTime.UtcNow` would cure the daylight-saving case only. It would not cure a manual clock change, and the field initialisers would have to change with it. Clamping covers both cases. Resetting the timestamp keeps the next interval measured from the new clock. Only the single backwards step is lost, which is the honest result because we cannot know how long really passed. I also read `DateTime.Now` once into a local, so the interval and the new timestamp come from the same instant.

With the clamp, the 02:59:50 → 02:00:00 example adds nothing and sets `lastUpdate` to 02:00:00. A call ten seconds later then adds 50/1000 × 10/3600 ≈ 0.000139 kWh as usual. A zero interval changed nothing before and is simply skipped now. In the shutdown method the database query still runs before the lock. Its rows are just not used when the interval is not positive.

A test should set the stored timestamp later than now, call each method, and check that no total decreases. The existing check that `SwitchedOffProcessTime` grows by at least a second across a real wait keeps holding.

@@ -74,8 +74,12 @@
 		{
 			lock (figures)
 			{
-				double seconds = (DateTime.Now - lastUpdate).TotalSeconds;
-				lastUpdate = DateTime.Now;
+				DateTime now = DateTime.Now;
+				double seconds = (now - lastUpdate).TotalSeconds;
+				lastUpdate = now;
+				// The clock went back (daylight saving, manual change): count nothing for this interval.
+				if (seconds <= 0)
+					return;
 				double kwh = 0;
 				foreach (Figures f in figures.Values)
 					if (f.Running)
@@ -97,8 +101,12 @@
 			DataTable rows = Database.Query("SELECT processname, KWHUsed, RunSeconds FROM tblProcessUsages WHERE shutdowndatum <> ''");
 			lock (figures)
 			{
-				double seconds = (DateTime.Now - lastShutdownUpdate).TotalSeconds;
-				lastShutdownUpdate = DateTime.Now;
+				DateTime now = DateTime.Now;
+				double seconds = (now - lastShutdownUpdate).TotalSeconds;
+				lastShutdownUpdate = now;
+				// The clock went back (daylight saving, manual change): count nothing for this interval.
+				if (seconds <= 0)
+					return;
 				foreach (DataRow row in rows.Rows)
 				{
 					Figures f = Get(row["processname"].ToString());
